The on-demand filtered scan handler can report an outcome that does not match what has happened. Null filter parameters are only rejected after a workflow snapshot has been recorded, and a scan whose discovery event is already published is reported as failed when recording its Started status throws.

Reject null filter parameters before any lookup or snapshot, even if the storage or account is also missing. Once the event is published, always return Success, with a message saying so if the status could not be recorded. Caller cancellation must no longer interrupt that recording, which gets its own time limit.

The handler works in stages: lookups, a snapshot through the mediator, publishing the event, then the Started status. The response is supposed to tell the caller whether the scan has begun. In two places the order of the stages, or the reach of the try block, makes that answer wrong.

The first is the null check on `FilterParameters`. It sits at the top of the try block, after the snapshot has been sent and its result accepted. The value comes straight from the request, so nothing learned from the storage, the account or the snapshot can affect the check. A request that can never succeed still gets as far as leaving a snapshot for a workflow that will never have a discovery event.

The second is the call to `LogProcessStatus`, which runs after `PublishOnDemandFilteredDiscoveryEvent` but inside the same try. The present comment admits the consequence: if the call throws, the event has already gone out and the caller still gets an error response. The catch cannot tell a failed publish from a failed status record, because both land in it and both produce the same kind of text.

That second case matters more, since the natural reaction to an error is to send the request again. Whatever consumes the event probably starts work on the first one, so a retry probably leads to a second discovery for the same scan. An error should mean that publishing did not complete, and a completed publish should always lead to Success.

Take a concrete request: storage and account resolve, the snapshot succeeds, and `FilterParameters` is null. Today the mediator receives `AddScanWorkflowSnapshotCommandRequest`, then the check fires and the response is an error with "Filter parameters cannot be null". With the check placed right after `ThrowIfCancellationRequested`, the response is the same, but nothing has been looked up and no snapshot has been sent.

Now take a valid request where publishing completes and `LogProcessStatus` throws an exception whose message is "timeout". Today the caller gets `ResultType.Error` with "Failed to initiate filtered scan: timeout", although the event is out. Under the new arrangement the result is `ResultType.Success`, the key is "REST_API_MSG_SUCCESS", and the message is "Successful request, but the Started process status could not be recorded". When the status is recorded normally, the message remains "Successful request".

I consider simply moving `LogProcessStatus` ahead of the publish. That would put a Started status on record for a scan whose event might then fail to publish, which swaps one false statement for another. Publishing is the moment the scan starts, so the status belongs after it. What has to change is how a failure there is treated, not where the call sits.

So the try shrinks to building and publishing the event, and the status gets its own guarded step, `TryRecordStartedStatus`, which returns whether it worked. The existing catch keeps its filter and its message, and its meaning becomes precise: publishing did not complete. The informational log about initiation moves below the catch, where it is still reached only after a successful publish.

Cancellation needs the same thought. The present call passes the caller's token, and the catch lets `OperationCanceledException` through. A caller who cancels just after the publish therefore receives an exception and the status may be lost, while the event is already on its way. Cancelling at that point cannot take the event back, so the new step does not use the caller's token at all.

Passing no token whatsoever would let a stalled service hold the request open with no signal to stop. I give the step a `CancellationTokenSource` of its own that fires after 30 seconds. This depends on the process log service honouring its token, which it probably does since it accepts one, but that should be checked. The catch in this step has no exception filter on purpose: the only token involved is our own, so an `OperationCanceledException` there is just another way of failing to record the status.

I do not want to retry the status call. A call that throws may still have written its record, and a second attempt could then leave two Started entries. One attempt, a warning carrying the exception, the scan id and the workflow id, and a message the caller can see are enough for someone to follow up. Warning rather than error suits it, because the scan itself is under way.

Moving the null check forward has one visible side effect. A request with null filter parameters and also a missing storage or account now gets the filter message, where today the lookup failure ends the call first. A lookup or snapshot exception is likewise no longer reached for such a request. I think that is right, because the request is invalid whatever the caches hold. Cancellation before any work still throws, since `ThrowIfCancellationRequested` stays the first statement.

One gap remains: if publishing itself fails, the snapshot has already been recorded. I leave that alone, because undoing a snapshot would need a command that I would have to assume exists. The success response is now built in a small helper next to `CreateErrorResponse`, so both success messages share one key. The header and the summary on `Handle` also have to change, because they describe the filter check as a late stage and promise Success only when the status is logged.

Tests should pin four things. With null filter parameters, the caches, the mediator and the event bus are never called, and the error message is unchanged. With a throwing publish, the result is an error and `LogProcessStatus` is never called. With a throwing status call, including one that throws `OperationCanceledException`, the result is Success with the longer message and the event is published exactly once. With a caller token cancelled during the publish mock, which then completes normally, the status call still receives a token that is not cancelled.

@@ -1,10 +1,13 @@
 /*
- * Starts an on-demand filtered discovery for one scan. It first resolves the scan's storage and
- * then that storage's account through cached lookups. It then asks the mediator to record a
- * workflow snapshot, publishes an OnDemandFilteredDiscoveryEvent on the event bus and records a
- * Started process status. Each stage must succeed before the next runs. A missing storage or
- * account, a failed snapshot or null filter parameters end the call with an error response from
- * CreateErrorResponse instead of an exception.
+ * Starts an on-demand filtered discovery for one scan. It first rejects null filter parameters,
+ * then resolves the scan's storage and that storage's account through cached lookups. It then asks
+ * the mediator to record a workflow snapshot, publishes an OnDemandFilteredDiscoveryEvent on the
+ * event bus and records a Started process status. Each stage must succeed before the next runs.
+ * Null filter parameters, a missing storage or account, or a failed snapshot end the call with an
+ * error response from CreateErrorResponse instead of an exception.
+ *
+ * Publishing the event is the point of no return: from then on the scan counts as started, and a
+ * Started status that cannot be recorded changes the response message but not the Success result.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -37,6 +40,12 @@
     /// </summary>
     private const int OnDemand = 2;
 
+    /// <summary>
+    /// Time allowed for recording the Started status. It replaces the caller's cancellation token,
+    /// which no longer applies once the event is published.
+    /// </summary>
+    private static readonly TimeSpan StartedStatusTimeout = TimeSpan.FromSeconds(30);
+
     public OnDemandFilteredScanCommandHandler(ILogger<OnDemandFilteredScanCommandHandler> logger,
         IEventBusService eventBusService,
         IProcessLogService processLogService,
@@ -55,12 +64,22 @@
     }
 
     /// <summary>
-    /// Returns Success only after the event is published and the process status is logged.
-    /// Cancellation before the first lookup throws instead of returning a response.
+    /// Returns Success whenever the event is published, and only then. If the process status could
+    /// not be recorded afterwards, the response message says so.
+    /// Cancellation before the first lookup throws instead of returning a response. Cancellation
+    /// after the event is published has no effect.
     /// </summary>
     public async Task<OnDemandFilteredScanCommandResponse> Handle(OnDemandFilteredScanCommandRequest request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Depends on the request alone, so it is checked before any lookup and before a snapshot
+        // is recorded for a scan that could never start.
+        if (request.FilterParameters == null)
+        {
+            LogFilterParametersNull(request.Scan.Id);
+            return CreateErrorResponse("Filter parameters cannot be null");
+        }
 
         // The account is not looked up from the request: it comes from the storage's AccountId, so
         // the storage must resolve first.
@@ -79,7 +98,8 @@
         }
 
         // The snapshot is stamped with the current UTC time as the scan start and carries the
-        // resolved storage and account, so it must come after both lookups.
+        // resolved storage and account, so it must come after both lookups. It is recorded before
+        // the event is published, so a failed publish leaves the snapshot behind.
         var createSnapshotResponse = await _mediator.Send(new AddScanWorkflowSnapshotCommandRequest()
         {
             ScanId = request.Scan.Id,
@@ -96,16 +116,11 @@
             return CreateErrorResponse("Failed to create workflow snapshot");
         }
 
-        // Only this block is guarded. Exceptions from the lookups or the snapshot send above
-        // propagate to the caller unchanged.
+        // Only building and publishing the event is guarded here. Exceptions from the lookups or
+        // the snapshot send above propagate to the caller unchanged, and recording the status has
+        // its own guard, so an error from the catch below means that publishing did not complete.
         try
         {
-            if (request.FilterParameters == null)
-            {
-                LogFilterParametersNull(request.Scan.Id);
-                return CreateErrorResponse("Filter parameters cannot be null");
-            }
-
             // Create OnDemandFilteredDiscoveryEvent
             var onDemandFilteredEvent = new OnDemandFilteredDiscoveryEvent
             {
@@ -126,20 +141,6 @@
 
             // Publish the filtered discovery event
             await _eventBusService.PublishOnDemandFilteredDiscoveryEvent(onDemandFilteredEvent, cancellationToken);
-
-            // Reached only after PublishOnDemandFilteredDiscoveryEvent completes without throwing.
-            LogOnDemandFilteredScanInitiated(request.Scan.Id, request.WorkflowId);
-
-            // Runs after publishing, so if this call throws, the event has already gone out but
-            // the caller still receives an error response from the catch below.
-            await _processLogService.LogProcessStatus(storage, request.Scan, ProcessActionType.Started, cancellationToken);
-
-            return new OnDemandFilteredScanCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Success,
-                ResponseMessage = "Successful request",
-                ResponseKey = "REST_API_MSG_SUCCESS"
-            };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -150,6 +151,39 @@
             // initiate filtered scan: timeout".
             return CreateErrorResponse($"Failed to initiate filtered scan: {ex.Message}");
         }
+
+        // Reached only after PublishOnDemandFilteredDiscoveryEvent completes without throwing. The
+        // event cannot be taken back, so nothing below may turn the result into an error.
+        LogOnDemandFilteredScanInitiated(request.Scan.Id, request.WorkflowId);
+
+        var startedStatusRecorded = await TryRecordStartedStatus(request, storage);
+
+        return CreateSuccessResponse(startedStatusRecorded
+            ? "Successful request"
+            : "Successful request, but the Started process status could not be recorded");
+    }
+
+    /// <summary>
+    /// Records the Started status of a scan whose event is already published. Returns false
+    /// instead of throwing when the status cannot be recorded.
+    /// </summary>
+    private async Task<bool> TryRecordStartedStatus(OnDemandFilteredScanCommandRequest request, NewStorage storage)
+    {
+        using var timeout = new CancellationTokenSource(StartedStatusTimeout);
+
+        try
+        {
+            await _processLogService.LogProcessStatus(storage, request.Scan, ProcessActionType.Started, timeout.Token);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // OperationCanceledException is caught as well: the only token in use here is the
+            // timeout, so it means that the status was not recorded in time. There is no second
+            // attempt, because a call that throws may still have written its record.
+            LogStartedStatusNotRecorded(ex, request.Scan.Id, request.WorkflowId);
+            return false;
+        }
     }
 
     /// <summary>
@@ -166,6 +200,20 @@
     }
 
     /// <summary>
+    /// Used only once the event is published. As with errors, the ResponseKey is always the same
+    /// and only the ResponseMessage differs.
+    /// </summary>
+    private static OnDemandFilteredScanCommandResponse CreateSuccessResponse(string message)
+    {
+        return new OnDemandFilteredScanCommandResponse()
+        {
+            Result = HandlerResponse.ResultType.Success,
+            ResponseMessage = message,
+            ResponseKey = "REST_API_MSG_SUCCESS"
+        };
+    }
+
+    /// <summary>
     /// These partial methods get their bodies from the LoggerMessage source generator, which writes
     /// through the _logger field.
     /// </summary>
@@ -186,4 +234,7 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to initiate on-demand filtered scan for scanId {ScanId}")]
     partial void LogOnDemandFilteredScanFailed(Exception ex, string scanId);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "On-demand filtered scan was initiated but its Started status could not be recorded for scanId {ScanId} with workflowId {WorkflowId}")]
+    partial void LogStartedStatusNotRecorded(Exception ex, string scanId, string workflowId);
 }
